The prepare screen is played by typing an object's name and a method, such as "Room12_13 ClickRoom", but its panels never say which names can be typed. Map cells are named only once they exist, and seals appear as they unlock, so a player has to guess. Let the player ask the skill, seal, creed and map panels for their names by typing "SkillNames ShowNames", "SealNames ShowNames", "CreedNames ShowNames" or "RoomNames ShowNames". Each answer should cover only what is active at that moment, grouped under headings. An open panel should show its command until asked.

The header comment describes how this screen is played: the player types an object's name, then a method, and sometimes a number. It gives samples such as "SealPanel SelectSeal 2" and "Room12_13 ClickRoom", then trails off in an ellipsis. That comment is written for whoever reads the source. The panels themselves are built with slots, creeds and map cells, and nothing in the places where they are finished tells the player what those objects are called.

For some objects this is a small annoyance, because "Creed1" invites trying "Creed2". For the map it is a real gap. A cell is named after its grid position, and which cells exist is decided while the game runs, so a name like "Room12_13" cannot be worked out from the screen. Seals are similar: the icons sit hidden until they are unlocked, so the useful names change as the game goes on.

A fixed help text would be the cheapest answer, and I reject it for that reason. It could print the creeds correctly, but it would have to be silent about rooms and would offer seals the player does not own yet. The list has to be read from the live objects at the moment the player asks. That way a new room or a newly shown seal needs no bookkeeping anywhere.

Next is how to recognise a nameable object. Matching on name prefixes would work for "Creed1" but is fragile, since labels in the same panel can carry similar names. The file already marks every interesting object with a component: LufaSealSlot and HerlSealSlot on the slots, ExpController on the creeds, RoomName on the cells. So a group in the list is a heading, a starting object and a component type, and whatever carries that component is listed.

The search goes down the whole tree below the starting object and skips any branch whose top object is inactive. Skipping branches matters in the skill panel, where both characters' parts hold slots with the same names, "Skill1" to "Skill3". If Herl's part is hidden, her slots must not be offered. Going deep also spares me from relying on whether the map loader places its cells directly under "MapSum" or one level lower.

The starting object is chosen narrowly in two cases. Power icons are searched from their own container and seal icons from sealsum, because a slot may well hold a dropped icon as a child, and that one should not be listed a second time. For rooms I start from the MapSum object, not the panel. The boss marks carry BossMapMark instead of RoomName, so they stay out of the answer.

Headings should not be new strings. The screen already has labels for might, for the two characters, for the seals and creeds, and for the map's hint line. Passing the Text itself and reading its text on each request means the heading shows whatever that label shows then, including after a language change, if the manager rewrites those labels as I expect. An empty group prints a dash, which needs no translation.

Here is an example for the seals. Suppose SealV and SealF are active and the other three are hidden. Today there is no object called "SealNames", so typing it reaches nothing in this panel. With the list in place, "SealNames ShowNames" gives the seal heading followed by "SealV SealF", then Lufa's heading with "LufaSealSlot", then Herl's heading with "HerlSealSlot". With no seal unlocked, the first group reads "-" and the two slots still appear.

The map needs one more decision, because it can hold many cells and a single line would become unreadable. I break after eight names. Ten active cells therefore give one line of eight and one of two below the hint text, while exactly eight give one line and no empty second one. The break is placed before a name whose index divides by eight, so the first name always starts on a fresh line under its heading.

A command that nobody knows about would only move the problem. For that reason the label shows its own command, for example "RoomNames ShowNames", whenever it becomes enabled. Doing this in OnEnable rather than once at build time also clears an old answer: when a panel is closed and opened again, the player sees the command, not names that may be out of date. While the panel stays open, an answer remains as it was until the player asks again.

I give each list its own object instead of hanging the method on "SealPanel" or "MapSum". Those already have components that answer typed commands, and a separate object keeps the new method from mixing with theirs. The label is created as the last child of its panel, so the positions of the existing children do not shift, in case a controller looks them up by index.

Construction order deserves a look in the skill panel. The list is registered just before the loop that adds LufaSkillSlot and HerlSkillSlot, which would be wrong if it collected names immediately. It only stores a test to run later, so the slots are found as soon as the player asks. The label also fetches its Text through GetComponent, so OnEnable does not depend on anything assigned after the component has been added.

The shared pieces stay as they are. The opening scene builds its detail page with Panel, the dungeon's pause uses SystemPanel, and the dungeon also puts RoomName on its own cells, so I add the list in the four panel builders and not inside any of those helpers. The ad button and the options panel get no entry either; each is a single object whose sample command already stands in the header, and they do not vary with progress.

A test should build the scene, open a panel and check that the label shows its command. It should then pin the answer with some seals hidden, with none active, and with Herl's part hidden and then shown. For the map, eight and nine cells settle the line break. It should also close and reopen a panel after an answer and expect the command back. What still has to be checked is that the typed-command dispatcher accepts a component nested in this class, which it probably does, since it works by object and method name.

@@ -3,6 +3,9 @@
 // The prepare screen's buttons call PrepareSceneUIManager's handlers: a player types "PrepareUI <Method>";
 // the panels' buttons are "SkillPanel SetSkill 1", "SealPanel SelectSeal 2", "Creed1 IncreseLevel",
 // "Ads ShowingAds", "Room12_13 ClickRoom", "MapSum Move", "SystemPanel ChangeHealthBar" ...
+// What can be named in an open panel is listed by "SkillNames ShowNames", "SealNames ShowNames",
+// "CreedNames ShowNames" and "RoomNames ShowNames".
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -124,6 +127,14 @@
 		GameObject[] herl = Skills(sp.herlPart);
 		sp.lufaSkill1 = lufa[0]; sp.lufaSkill2 = lufa[1]; sp.lufaSkill3 = lufa[2]; sp.lufaSkill4 = lufa[3];
 		sp.herlSkill1 = herl[0]; sp.herlSkill2 = herl[1]; sp.herlSkill3 = herl[2]; sp.herlSkill4 = herl[3];
+
+		// The powers to drag and the slots "Skill1".."Skill3" of the part that is shown; both parts
+		// use the same slot names, so the hidden part's are left out.
+		NameList names = Names(panel, "SkillNames");
+		names.Add<DragTarget>(ui.charamighttext, icons);
+		names.Add<LufaSkillSlot>(ui.lufatext, panel);
+		names.Add<HerlSkillSlot>(ui.herltext, panel);
+
 		for (int k = 0; k < 3; k++)
 		{
 			LufaSkillSlot l = lufa[k].AddComponent<LufaSkillSlot>();
@@ -192,6 +203,13 @@
 		Scene1.Child(h, "Frame");
 		HerlSealSlot hs = h.AddComponent<HerlSealSlot>();
 		hs.v = icon[0]; hs.j = icon[1]; hs.f = icon[2]; hs.w = icon[3]; hs.h = icon[4];
+
+		// The unlocked seals, "SealV" ..., and the slots they go to. The seals are looked up in
+		// sealsum only, so that one placed in a slot is not listed twice.
+		NameList names = Names(panel, "SealNames");
+		names.Add<DragTargetSeal>(ui.sealtitletext, sm.sealsum);
+		names.Add<LufaSealSlot>(ui.lufatext, panel);
+		names.Add<HerlSealSlot>(ui.herltext, panel);
 	}
 
 	// Creeds: "Creed1".."Creed6" (ExpController, thisCount 0..5) sharing the faith count, and "Ads",
@@ -222,6 +240,9 @@
 		ShowAds ads = Scene1.Child(panel, "Ads").AddComponent<ShowAds>();
 		ads.creed6 = creed;
 		ads.debugtext = ui.debugtext;
+
+		NameList names = Names(panel, "CreedNames");
+		names.Add<ExpController>(ui.creedtitletext, panel);
 	}
 
 	// The map: "MapSum" (MapRoomLoader) makes a cell from the "room" template for every room and a
@@ -258,6 +279,10 @@
 		GameObject mark = Scene1.Hidden(panel, "bossMark");
 		mark.AddComponent<BossMapMark>().mapSum = sum;
 		loader.bossMark = mark;
+
+		// The cells the loader has made; the boss marks have no RoomName and are not listed.
+		NameList names = Names(panel, "RoomNames");
+		names.Add<RoomName>(ui.mapinfotext, sum);
 	}
 
 	// A cell's button: names a clone after its grid cell, "Room12_13", so that a player can type
@@ -269,6 +294,79 @@
 			float size = GetComponentInParent<MapRoomLoader>().roomSize;
 			Vector3 p = transform.localPosition;
 			gameObject.name = "Room" + (12 + (int)System.Math.Round(p.x / size)) + "_" + (12 + (int)System.Math.Round(p.y / size));
+		}
+	}
+
+	// A label that lists a panel's names on request; made last, so that it is the panel's last child.
+	static NameList Names(GameObject panel, string name)
+	{
+		return Scene1.Label(panel, name, "").gameObject.AddComponent<NameList>();
+	}
+
+	// The names a player can type in a panel, in groups under the text of a label of the screen.
+	// They are read when asked for, as rooms are made and seals are unlocked while the game runs.
+	public class NameList : MonoBehaviour
+	{
+		const int perLine = 8;
+
+		class Group
+		{
+			public Text title;
+			public Transform parent;
+			public System.Func<Transform, bool> listed;
+		}
+
+		readonly List<Group> groups = new List<Group>();
+
+		// Lists the active objects below parent that have a T.
+		public void Add<T>(Text title, GameObject parent) where T : Component
+		{
+			Group g = new Group();
+			g.title = title;
+			g.parent = parent.transform;
+			g.listed = t => t.GetComponent<T>() != null;
+			groups.Add(g);
+		}
+
+		// An opened panel shows the command, not the names of the last time.
+		void OnEnable()
+		{
+			GetComponent<Text>().text = gameObject.name + " ShowNames";
+		}
+
+		public void ShowNames()
+		{
+			List<string> lines = new List<string>();
+			foreach (Group g in groups)
+			{
+				List<string> names = new List<string>();
+				Collect(g.parent, g.listed, names);
+				lines.Add(g.title.text);
+				if (names.Count == 0)
+					lines.Add("-");
+				for (int i = 0; i < names.Count; i++)
+				{
+					if (i % perLine == 0)
+						lines.Add(names[i]);
+					else
+						lines[lines.Count - 1] += " " + names[i];
+				}
+			}
+			GetComponent<Text>().text = string.Join("\n", lines.ToArray());
+		}
+
+		// Skips a hidden object with all that is below it.
+		static void Collect(Transform parent, System.Func<Transform, bool> listed, List<string> names)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (!child.gameObject.activeSelf)
+					continue;
+				if (listed(child))
+					names.Add(child.gameObject.name);
+				Collect(child, listed, names);
+			}
 		}
 	}
 
